MultiActionStub reports a Count of 0, but any other attempt to look at it fails. A foreach, Contains, IndexOf, CopyTo, IsReadOnly, FillList, DescriptionAssigned or reading AllowToMergeWithPrevious throws NotImplementedException. Code that is handed the stub as an IMultiAction therefore has to check Count before doing anything harmless with it.

Let the stub be read as what it claims to be: an empty, read-only list of actions with no description assigned, and not mergeable with a previous action. Running it, changing it, or asking for its Description or FirstTransId must keep throwing NotImplementedException, so real misuse still shows up.

The stub contradicts itself. Its header comment says that Count is 0 and that every other member throws, so it tells a caller it is an empty list and then refuses each question an empty list can answer. A foreach is the plainest case: over an empty collection it should do nothing, yet here it dies on GetEnumerator. The comment on that method even records that loops fail immediately.

This matters because the object is passed around under its interface. ConditionalTransaction returns a new MultiActionStub cast to IMultiAction, so whoever receives it probably does not know which implementation it has. Such a caller can only be safe by testing Count first, and nothing in IMultiAction suggests that a plain loop or a Contains call needs that guard.

The line I want to draw is between reading and acting. Questions with one obvious answer for an empty list should give that answer. Executing, undoing, merging and editing are different: if somebody runs the stub or adds an action to it, silently accepting the call would lose work, and an exception is the better result. I therefore keep NotImplementedException for all of those, and the header comment has to spell out which side each member falls on.

Most of the reading answers need no debate. IndexOf returns -1 and Contains returns false for any argument, null included, since nothing is stored. IsReadOnly returns true, which also gives a caller a way to find out that editing will fail before trying it. Strictly, a read-only collection would raise NotSupportedException from its editing members, but switching the exception type is a separate matter that could surprise code catching the present one, so I leave it alone.

For the generic enumerator, a body with only yield break is enough. It gives a proper enumerator whose first MoveNext returns false, without any field or helper class. The non-generic GetEnumerator can simply return the generic one, so the two cannot drift apart. Take a loop that increments a counter for each action in the stub: under the present lines it raises NotImplementedException before the first pass, and under the new lines it finishes with the counter still at 0.

CopyTo deserves a little care. An empty body would be the shortest answer, but it would also accept a null array or a nonsensical index, which no ordinary collection does. Delegating to the CopyTo of a zero-length IAction array gives the standard argument checks and copies nothing. With a target of length 2 and arrayIndex 0, the call throws NotImplementedException today; afterwards it returns and both slots keep their contents. Index 2 is also fine, because zero elements fit at the end. Index -1 gives ArgumentOutOfRangeException, index 3 gives ArgumentException, and a null array gives ArgumentNullException.

FillList appends actions to a list supplied by the caller, so for the stub it should leave that list as it is. The present comment explains that a MultiAction holding this object throws when SetRootDescription or FillList reaches it, because MultiAction routes every IMultiAction child there. With an empty body, a list that arrives holding three actions leaves with the same three, and the parent can carry on with its other children. I do not check the list for null, since the method never touches it.

DescriptionAssigned and AllowToMergeWithPrevious are the two flags I include. Nothing can have assigned a description to the stub, so false is simply true to the facts. For merging, the existing comment already names the reference behaviour: MultiAction reports false when empty, and the stub is called out as the exception. Returning false removes that difference. It is also the cautious value, since true would invite a caller to attempt a merge that throws. The setter keeps throwing, because accepting a value and then ignoring it would mislead.

I deliberately leave Description and FirstTransId out. An empty string or a zero would be an invented value there, and a transaction id of zero could be mistaken for a real one. A caller that respects DescriptionAssigned has no reason to ask for the text anyway. SetRootDescription stays on the throwing side too, but its comment says that flattening the stub throws as well, which reads wrongly once FillList succeeds. I want it to state the contrast with FillList instead.

There are two alternatives. One is to return an ordinary empty MultiAction from ConditionalTransaction, but that would accept additions and execution without complaint, which gives up the protection the stub offers. The other is to make everything a no-op, with the same drawback. Answering only the reads keeps the type useful as a marker for something that must not be run.

The cost is that code which loops over the stub by mistake no longer hears about it. I accept that: a loop over something with a Count of 0 has nothing to do, and the calls that would matter still fail. If some caller catches NotImplementedException around a read to recognise the stub, it would stop recognising it; that seems unlikely, but a search for such handlers is still worth doing. Construction without arguments and the cast to IMultiAction work as before.

A test should pin both halves. On the reading side: a foreach through IEnumerable<IAction> and through the non-generic IEnumerable makes no passes, IndexOf gives -1, Contains gives false, IsReadOnly is true, both flags are false, and FillList leaves a list that already has entries untouched. CopyTo needs the valid case plus the null, negative and too-large arguments. On the acting side, Execute, UnExecute, Add, Clear, the AllowToMergeWithPrevious setter and SetRootDescription should each still raise NotImplementedException, so that a later change does not quietly turn the stub into an object that swallows work.

@@ -1,7 +1,11 @@
 /*
- * Implements IMultiAction with an object whose Count is 0 and whose every other member throws
- * NotImplementedException. This includes execution, merging, description, indexing, list editing
- * and both enumerators. Any caller that goes past Count gets an exception.
+ * Implements IMultiAction with an object that reads as an empty, read-only list of actions: Count
+ * is 0, both enumerators yield nothing, searches find nothing, CopyTo and FillList hand over
+ * nothing, no description is assigned and merging with a previous action is not allowed.
+ * Everything else throws NotImplementedException. This includes execution, undoing, merging,
+ * Description, FirstTransId, indexing, list editing, ClearDescriptions, SetRootDescription and
+ * assigning AllowToMergeWithPrevious. Any caller that tries to run or change the stub gets an
+ * exception.
  */
 using System.Collections.Generic;
 
@@ -66,19 +70,23 @@
     }
 
     /// <summary>
-    /// Because MultiAction routes every IMultiAction child to FillList, a MultiAction holding this
-    /// object throws when SetRootDescription or FillList reaches it.
+    /// Leaves the list as it is. Because MultiAction routes every IMultiAction child to FillList, a
+    /// MultiAction holding this object gets no actions from it when SetRootDescription or FillList
+    /// reaches it.
     /// </summary>
     public void FillList(List<IAction> list)
     {
-      throw new global::System.NotImplementedException();
-    }
-
+      // Nothing to add: the stub has no child actions.
+    }
+
+    /// <summary>
+    /// Always false: the stub never holds a description, and reading Description throws.
+    /// </summary>
     public bool DescriptionAssigned
     {
       get
       {
-        throw new global::System.NotImplementedException();
+        return false;
       }
     }
 
@@ -103,9 +111,12 @@
 
     #region IList<IAction> Members
 
+    /// <summary>
+    /// Always -1, because no action is ever stored here.
+    /// </summary>
     public int IndexOf(IAction action)
     {
-      throw new global::System.NotImplementedException();
+      return -1;
     }
 
     public void Insert(int index, IAction action)
@@ -128,14 +139,21 @@
       throw new global::System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Always false, because no action is ever stored here.
+    /// </summary>
     public bool Contains(IAction action)
     {
-      throw new global::System.NotImplementedException();
-    }
-
+      return false;
+    }
+
+    /// <summary>
+    /// Copies nothing. The arguments are still checked, in the same way as when an empty array is
+    /// copied.
+    /// </summary>
     public void CopyTo(IAction[] array, int arrayIndex)
     {
-      throw new global::System.NotImplementedException();
+      new IAction[0].CopyTo(array, arrayIndex);
     }
 
     /// <summary>
@@ -150,11 +168,15 @@
       }
     }
 
+    /// <summary>
+    /// Always true: the members that edit the list throw, so callers can check this before they try
+    /// to change it.
+    /// </summary>
     public bool IsReadOnly
     {
       get
       {
-        throw new global::System.NotImplementedException();
+        return true;
       }
     }
 
@@ -165,42 +187,47 @@
 
 
     /// <summary>
-    /// A foreach over it throws on the first GetEnumerator call, so loops like MultiAction.Execute
-    /// fail immediately.
+    /// A foreach over it makes no passes, so loops like the one in MultiAction.Execute end without
+    /// running their body. Calling Execute on the stub itself still throws.
     /// </summary>
     public IEnumerator<IAction> GetEnumerator()
     {
-      throw new global::System.NotImplementedException();
+      yield break;
     }
 
     #endregion
 
     #region IEnumerable Members
 
+    /// <summary>
+    /// Same empty sequence as the generic enumerator.
+    /// </summary>
     global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
     {
-      throw new global::System.NotImplementedException();
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Unlike MultiAction, which reports false when empty, this throws on both get and set.
+      return GetEnumerator();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reports false, as MultiAction does when empty. Assigning it throws, because the stub keeps
+    /// no state.
     /// </summary>
     public bool AllowToMergeWithPrevious
     {
       get
       {
-        throw new global::System.NotImplementedException();
-      }
-      set
-      {
-        throw new global::System.NotImplementedException();
-      }
-    }
-
-    /// <summary>
-    /// Flattening it throws as well.
+        return false;
+      }
+      set
+      {
+        throw new global::System.NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Unlike FillList, which leaves the given list as it is, calling this on the stub itself
+    /// throws.
     /// </summary>
     public void SetRootDescription()
     {
